The session listener treats every user and application pair as finished after 5 seconds without a registration, and that limit is fixed. An application that reports less often gets a finish trace and a fresh start trace around every call, although its user never left, so the trace is useless for it. Callers should be able to say, when registering activity, how long that pair may stay silent. The most recent registration decides the limit. Zero or negative limits are rejected with ArgumentOutOfRangeException. Registrations that give no limit keep the 5 seconds, and the 3 second check stays.

The listener's idea of a finished session is one comparison: IsMonitoringFinished returns true when DateTime.Now minus LastActivityOn is greater than new TimeSpan(0, 0, 0, 5). The literal sits inside the entry class, and neither the entry's constructor nor RegisterMonitoringActivity takes anything that could influence it. Registration supplies a user name and an application name and nothing else, so the 5 seconds silently become a demand on every client: call more often than that or be reported as gone.

That demand is reasonable for a chatty client and wrong for a slow one. Take a pair that registers every 10 seconds, with checks happening to fall at t = 3, 6 and 9 s after the first registration at t = 0. At t = 3 the difference is 3 seconds and the entry survives. At t = 6 it is 6 seconds, more than 5, so the entry is finished. When the next call arrives at t = 10 the lookup finds nothing, a new entry is created and UserStartsConnection is traced again. Each call therefore yields a start, with a finish between calls, for a user who was active all along.

The simplest remedy would be a larger constant, but that only moves the problem. A client that calls every second would then be reported as finished much later than now, and some slower client would still flap. How long a silence is normal depends on the application, so one number cannot suit them all.

A constructor argument on the listener is the next candidate, and I reject it for much the same reason. CoreServices holds a single static UserSessionListener, and the WCF access service registers through that one instance. A limit set at construction would apply to every application at once, so loosening it for one would delay the finish trace of all the others.

The value belongs with the entry. Entries are already looked up by UserName and ApplicationName together, so each pair can carry its own limit next to its own timestamp. I will give RegisterMonitoringActivity an overload that takes a TimeSpan, store it on UserMonitoringActivity, and have IsMonitoringFinished compare against the stored value. The code that knows the client's rhythm is the code that registers it, so this also puts the decision where the knowledge is. Actually passing a longer limit for a slow application remains a separate choice for the calling service.

The two-argument method stays and delegates with a default of 5 seconds, held in a static readonly field because a TimeSpan cannot be a const. I prefer an overload to an optional parameter: a TimeSpan default would have to be default(TimeSpan), that is zero, which would then need a special meaning. It also leaves the existing signature intact, so the call in the access service compiles as it does today and gets the same limit as before.

The refresh path needs a rule. If the limit were fixed when the entry is created, a pair first seen through the two-argument method would be stuck at 5 seconds however often a longer limit was given later. If the longest limit won, a caller could never tighten it again. So the latest registration decides, and UpdateLastActivityOn will take the limit and write it together with the timestamp. The consequence worth documenting is that a plain registration of the same pair brings it back to 5 seconds. Mixing both forms for one pair is probably a mistake in the caller, but the outcome is at least predictable.

Writing both values together also settles the locking. UpdateLastActivityOn and IsMonitoringFinished already lock the entry, so placing the new assignment inside that lock means a check never pairs an old limit with a new timestamp. Shortening a limit is harmless too: going from 60 seconds to 5 resets the timestamp in the same step, so the entry has a full 5 seconds from that moment and is not finished on the spot.

Zero and negative limits make no sense here. With zero, practically any check after the registration would find the entry finished, and a negative value would finish it even with no time elapsed. I will throw ArgumentOutOfRangeException before taking the list lock, so a bad call neither creates nor refreshes anything. The two-argument path always passes 5 seconds and cannot reach that exception. There is no upper bound: a very large TimeSpan simply makes the comparison false for as long as anyone cares, which is a legitimate request.

Going back to the client that registers every 10 seconds, now with a limit of 15 seconds and checks at multiples of 3 seconds: at t = 6 the difference of 6 is not above 15, nor is the 9 at t = 9. The call at t = 10 finds the entry, refreshes it and traces no start. If that was the last call, the check at t = 24 sees 14 seconds and keeps the entry, while the one at t = 27 sees 17 and finishes it. A pair registered without a limit still finishes at t = 6, because 6 is above its 5.

The timer itself stays at m_CheckInSeconds, so the limit is a lower bound and not a precise moment. A finish follows up to roughly 3 seconds after the limit has passed; for a 1 second limit that means about 1 to 4 seconds. I see no need to derive the interval from the limits, which would mean rescheduling as entries come and go. The constructor comment speaks of the 5 second limit as the only one, and the header comment and the worked example in IsMonitoringFinished do the same, so all three have to be reworded.

Tests should pin down the entry class first, since it is internal and holds the decision: an entry with a short limit is finished once that time has passed, one with a long limit is not, and a refresh with another limit replaces the old one. On the listener, zero and negative limits should throw, and a pair registered without a limit should still be finished after 5 seconds. The strict comparison stays, so an entry idle for exactly its limit is not finished yet, but with DateTime.Now read directly that boundary is hard to hit and I would not assert it.

@@ -2,7 +2,8 @@
  * Tracks which users are active in which applications and traces a start and a finish event for
  * each pair. RegisterMonitoringActivity adds an entry the first time a user and application are
  * seen and refreshes its timestamp afterwards. A timer removes entries that have been idle for
- * more than 5 seconds. Both paths lock the same list, so registration and expiry never interleave.
+ * longer than their idle limit, which is 5 seconds unless a registration asks for another one.
+ * Both paths lock the same list, so registration and expiry never interleave.
  */
 using System;
 using System.Linq;
@@ -14,19 +15,46 @@
     {
         private readonly System.Threading.Timer m_ExpirationCheckerTimer = null;
         private const int m_CheckInSeconds = 3;
+        // Applies to registrations that do not state an idle limit of their own.
+        private static readonly TimeSpan m_DefaultIdleLimit = new TimeSpan(0, 0, 0, 5);
         private List<UserMonitoringActivity> m_CurrentMonitoringActivities;
 
         public UserSessionListener()
         {
-            // The timer fires every 3000 ms. With the 5 second idle limit, a finish is traced
-            // roughly 5 to 8 seconds after the last registration, depending on where the check
-            // falls.
+            // The timer fires every 3000 ms, whatever idle limits the entries have. A finish is
+            // traced up to roughly 3 seconds after the limit has passed, depending on where the
+            // check falls. With the default limit of 5 seconds that is roughly 5 to 8 seconds
+            // after the last registration.
             m_ExpirationCheckerTimer = new System.Threading.Timer(new System.Threading.TimerCallback(TimerTask), null, m_CheckInSeconds * 1000, m_CheckInSeconds * 1000);
             this.m_CurrentMonitoringActivities = new List<UserMonitoringActivity>();
         }
 
+        /// <summary>
+        /// Registers activity of a user in an application with the default idle limit of 5 seconds.
+        /// </summary>
         public void RegisterMonitoringActivity(string userName, string applicationName)
         {
+            this.RegisterMonitoringActivity(userName, applicationName, m_DefaultIdleLimit);
+        }
+
+        /// <summary>
+        /// Registers activity of a user in an application and states how long the pair may stay
+        /// silent before it counts as finished.
+        /// </summary>
+        /// <param name="userName">User that is active.</param>
+        /// <param name="applicationName">Application the user is active in.</param>
+        /// <param name="idleLimit">
+        /// Longest silence that is still regarded as activity. It replaces the limit of any earlier
+        /// registration of the same user and application.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The idle limit is zero or negative.</exception>
+        public void RegisterMonitoringActivity(string userName, string applicationName, TimeSpan idleLimit)
+        {
+            if (idleLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("idleLimit", idleLimit, "The idle limit must be greater than zero.");
+            }
+
             lock (this.m_CurrentMonitoringActivities)
             {
                 // Entries are keyed by both names, so one user in two applications has two
@@ -34,13 +62,15 @@
                 UserMonitoringActivity activity = m_CurrentMonitoringActivities.FirstOrDefault((a) => a.UserName == userName && a.ApplicationName == applicationName);
                 if (activity == null)
                 {
-                    activity = new UserMonitoringActivity(userName, applicationName);
+                    activity = new UserMonitoringActivity(userName, applicationName, idleLimit);
                     m_CurrentMonitoringActivities.Add(activity);
                     AppTracer.WriteLineInformation("UserStartsConnection", applicationName, userName);
                 }
                 else
                 {
-                    activity.UpdateLastActivityOn();
+                    // The latest registration decides the limit, so a registration without one
+                    // brings the entry back to the default.
+                    activity.UpdateLastActivityOn(idleLimit);
                 }
             }
         }
@@ -81,17 +111,25 @@
 
             public DateTime LastActivityOn { get; private set; }
 
-            public UserMonitoringActivity(string userName, string applicationName)
+            /// <summary>
+            /// Silence after which the entry is finished. Set together with LastActivityOn and
+            /// guarded by the same lock.
+            /// </summary>
+            public TimeSpan IdleLimit { get; private set; }
+
+            public UserMonitoringActivity(string userName, string applicationName, TimeSpan idleLimit)
             {
                 this.UserName = userName;
                 this.ApplicationName = applicationName;
+                this.IdleLimit = idleLimit;
                 this.LastActivityOn = DateTime.Now;
             }
 
-            public void UpdateLastActivityOn()
+            public void UpdateLastActivityOn(TimeSpan idleLimit)
             {
                 lock (this)
                 {
+                    this.IdleLimit = idleLimit;
                     this.LastActivityOn = DateTime.Now;
                 }
             }
@@ -100,10 +138,11 @@
             {
                 lock (this)
                 {
-                    // TimeSpan(0, 0, 0, 5) is 5 seconds, measured with local DateTime.Now. For
-                    // example, an entry last refreshed at t = 0 s and checked at t = 6 s is
-                    // finished, but one checked at t = 3 s is not.
-                    if (DateTime.Now - this.LastActivityOn > new TimeSpan(0, 0, 0, 5))
+                    // The silence is measured with local DateTime.Now. For example, an entry with
+                    // a limit of 5 seconds that was last refreshed at t = 0 s is finished when
+                    // checked at t = 6 s, but not at t = 3 s. With a limit of 15 seconds it is
+                    // not finished at either time.
+                    if (DateTime.Now - this.LastActivityOn > this.IdleLimit)
                     {
                         return true;
                     }
